The cluster hint works in complete silence. When no group of gems flashes, nobody can tell whether the scan found nothing, the board was not clear, a gem selection dropped the hint, or the delay simply had not run out. Please let a developer turn on console output, from the inspector, that explains what the seeker found, when it flashes a cluster and why it drops one. It should be off by default and leave the hint's behaviour as it is. A board without clusters must not flood the console on every frame.

The seeker moves through several stages, and none of them leaves a trace. It stores the result of getBiggestCluster, moves to DelayTimer, later switches the flash on and off, and at some point calls resetSeeker. From the outside, all I can observe is whether gems flash. When they do not, several quite different causes look identical.

The most confusing part is the reset. Update calls resetSeeker when the board stops being clear while a cluster is stored, and OnBoardGemInputUpdated calls the same method on GemSelected. Both calls are bare, so by the time the method runs the reason is already lost. A hint that keeps vanishing because the board turns busy is a different problem from one that vanishes because the player keeps selecting gems.

The second blind spot is an empty scan. The branch that runs processNotification needs a cluster with more than zero gems, so an empty result never reaches the timers, and the seeker probably scans again on the next clear frame. Someone waiting for a flash sees nothing, with no hint that the timer never started.

I want the output to be opt-in. A serialized m_logDiagnostics, false by default, fits the component: it can be ticked on one board in the inspector, even during play, and existing scenes stay quiet. A compile-time symbol would also keep the console clean, but it would apply to every board at once and need a recompile just when someone is trying to catch a moment in play.

For the reset I make the cause a parameter of resetSeeker instead of logging separately at each call. The method is private and the two callers are the ones that know the reason, so a required argument means that a future third caller has to state its reason too. The message is written first, before m_time and the state are overwritten, because those two values say how far the hint had got.

Take a cluster of 7 gems that has been flashing for 0.62 seconds when a gem is selected on frame 900. Under the present lines the flash is switched off and the console shows nothing. With logging on, the same moment gives "[BiggestClusterSeeker] frame 900: Dropped a cluster of 7 gems after 0.62s in PlayTimer: gem selected." The flash is still switched off in the same way, just after the message.

If the board causes the reset, the text names the blockers. I check Locked, Busy and isActiveAndEnabled separately and join whatever applies, so a board that is both locked and busy reads "board locked, busy". Those checks have to match isClearedToSeek; if that property ever gains another condition, describeBlockers needs it as well, and I say so in a comment beside it.

A selection can also arrive when no cluster is stored. resetSeeker still runs then, as it does today, but there is nothing to report as dropped, so logReset stays silent for an empty list. Otherwise every selection on a board without clusters would add a line claiming that zero gems were dropped, which is noise at best and misleading at worst.

Empty scans need more care, because a naive message would repeat on every clear frame. I count consecutive empty scans and write only the first one. Suppose a board has 64 slots, 2 of them empty and no inactive gems, and 300 scans in a row find nothing before the board turns busy. Today that is 300 silent scans. With logging on there are two lines: one saying no cluster was found, with "64 slots, 2 empty, 0 inactive", and one saying that scanning stopped after 300 empty scans because the board is busy.

That closing line needs a new last branch in Update. It is reached only when the board is not clear and no cluster is stored, a case where nothing happens at present. It resets the count, so the next empty scan after the board settles is reported afresh, which matters because the gems have probably changed by then. If a cluster turns up without such an interruption, the found message carries the number of empty scans before it and clears the count.

Toggling the switch during play is the other trap. If the count kept growing while logging was off, turning it on in the middle of an empty streak would print nothing, since the first scan had already gone by. So logScan sets the count to zero whenever logging is off. The next empty scan after ticking the box is then the first one counted, and it gets its message straight away.

The slot summary comes from a separate walk over the board's gems rather than from counters inside the scan. That leaves the selection of the biggest cluster untouched, and the extra walk happens only when a scan message is really written. It separates a board whose slots are mostly empty from one that is full but has no matches, which is the first thing I would want to know about an empty result.

The flash messages go at the top of the two timer branches, before the timer is zeroed. With m_notificationLength at 1.5, the off message shows a time at or slightly above 1.50s in PlayTimer, since the comparison is strictly greater and advances by whole frames. With logging off, each log call returns early without formatting anything. The one remaining cost is the short cause text built when the board drops a stored cluster, which happens once per drop and not per frame, so I accept it in exchange for a simple call.

A test should pin down that nothing is written with the switch off, and that the stored cluster and flash calls are the same either way. With it on, I would check one message for a run of empty scans, a fresh one after the board has been busy, the cause text for both kinds of reset, and silence when a selection arrives with no cluster stored. Turning the switch on halfway through an empty run deserves its own case, because that is the easiest one to break later.

@@ -27,6 +27,13 @@
 	
 	private float m_time;
 	private NotificationState m_notificationState;
+
+	[SerializeField]
+	[Tooltip("Writes scan results, hint flashes and dropped clusters to the console.")]
+	private bool m_logDiagnostics = false;
+
+	// Scans in a row that found nothing while logging is on. Only the first of them is logged.
+	private int m_emptyScanCount;
 	
 	private bool isClearedToSeek
 	{
@@ -60,6 +67,8 @@
 			
 			m_isClusterAnimateable = true;
 			m_notificationState = NotificationState.DelayTimer;
+
+			logScan();
 		}
 		else if(isClearedToSeek && m_biggestCluster.Count > 0)
 		{
@@ -67,7 +76,11 @@
 		}
 		else if(!isClearedToSeek && m_biggestCluster.Count > 0)
 		{
-			resetSeeker();
+			resetSeeker("board " + describeBlockers());
+		}
+		else if(m_emptyScanCount > 0)
+		{
+			logEmptyScansEnded();
 		}
 	}
 	
@@ -75,7 +88,7 @@
 	{
 		if(state == BoardInput.State.GemSelected)
 		{
-			resetSeeker();
+			resetSeeker("gem selected");
 		}
 	}
 	
@@ -83,8 +96,12 @@
 	/// The flash is switched off before the list is cleared, because once it is cleared those gems
 	/// can no longer be reached to stop them.
 	/// </summary>
-	private void resetSeeker()
-	{
+	/// <param name="cause">Why the cluster is dropped, for the diagnostic log.</param>
+	private void resetSeeker(string cause)
+	{
+		// Logged first, while the timer and state still describe the dropped cluster.
+		logReset(cause);
+
 		m_isClusterAnimateable = false;
 		playAnimationOn(m_biggestCluster, m_isClusterAnimateable);
 		
@@ -107,6 +124,7 @@
 		{
 			if(m_time > m_notificationTime)
 			{
+				logFlash(true);
 				playAnimationOn(m_biggestCluster, m_isClusterAnimateable);
 				
 				m_time = 0.0f;
@@ -120,6 +138,7 @@
 		{
 			if(m_time > m_notificationLength)
 			{
+				logFlash(false);
 				playAnimationOn(m_biggestCluster, !m_isClusterAnimateable);
 				
 				m_time = 0.0f;
@@ -161,6 +180,94 @@
 		return biggestCluster;
 	}
 	
+	private void logScan()
+	{
+		if(!m_logDiagnostics)
+		{
+			// Switching the log on in the middle of a streak must still report the next empty scan.
+			m_emptyScanCount = 0;
+			return;
+		}
+
+		if(m_biggestCluster.Count <= 0)
+		{
+			++m_emptyScanCount;
+
+			if(m_emptyScanCount == 1)
+				log(string.Format("No cluster found ({0}).", describeGems()));
+
+			return;
+		}
+
+		log(string.Format("Found a cluster of {0} gems after {1} empty scans ({2}).",
+			m_biggestCluster.Count, m_emptyScanCount, describeGems()));
+		m_emptyScanCount = 0;
+	}
+
+	private void logEmptyScansEnded()
+	{
+		if(m_logDiagnostics)
+			log(string.Format("Stopped after {0} empty scans: board {1}.", m_emptyScanCount, describeBlockers()));
+
+		m_emptyScanCount = 0;
+	}
+
+	private void logReset(string cause)
+	{
+		// A gem selection also resets the seeker when there is no cluster to drop.
+		if(!m_logDiagnostics || m_biggestCluster.Count <= 0)
+			return;
+
+		log(string.Format("Dropped a cluster of {0} gems after {1:F2}s in {2}: {3}.",
+			m_biggestCluster.Count, m_time, m_notificationState, cause));
+	}
+
+	private void logFlash(bool isStarting)
+	{
+		if(!m_logDiagnostics)
+			return;
+
+		log(string.Format("Flash {0} for {1} gems after {2:F2}s in {3}.",
+			isStarting ? "on" : "off", m_biggestCluster.Count, m_time, m_notificationState));
+	}
+
+	// Keep these checks in step with isClearedToSeek.
+	private string describeBlockers()
+	{
+		List<string> blockers = new List<string>();
+
+		if(m_board.Locked)
+			blockers.Add("locked");
+		if(m_board.Busy)
+			blockers.Add("busy");
+		if(!m_board.isActiveAndEnabled)
+			blockers.Add("inactive");
+
+		return string.Join(", ", blockers.ToArray());
+	}
+
+	private string describeGems()
+	{
+		int emptySlots = 0;
+		int inactiveGems = 0;
+
+		for(int i = 0; i < m_board.Gems.Count; ++i)
+		{
+			Gem gem = m_board.Gems[i];
+			if(gem == null)
+				++emptySlots;
+			else if(!gem.isActiveAndEnabled)
+				++inactiveGems;
+		}
+
+		return string.Format("{0} slots, {1} empty, {2} inactive", m_board.Gems.Count, emptySlots, inactiveGems);
+	}
+
+	private void log(string message)
+	{
+		Debug.Log(string.Format("[BiggestClusterSeeker] frame {0}: {1}", Time.frameCount, message), this);
+	}
+
 	private void playAnimationOn(List<Gem> gems, bool animate)
 	{		
 		for(int i =0; i < gems.Count; ++i)
